Every test saves and reads through managers taken from one lifetime scope. A value, property or filter that the managers merely remembered would therefore pass as if it had been stored on the server. The suite should be able to show that what one instance of the module saves can be seen by a separately built instance on the same server. That should cover reading a value, updating a user's value without touching another user's, reusing an existing property, and loading a filter. Existing checks stay as they are. Profiles are only useful if they outlive the instance that wrote them.

The constructor starts the server with `Start(0)`, keeps the returned port in a local, builds a container from `PerfilFiltroModulo` and opens one lifetime scope on it. The header comment says that every test resolves both managers from that scope. So within a test, the object graph that writes is also the graph that reads.

That weakens what a round trip proves. If a manager, or something it depends on in the scope or container, keeps what it has just saved, the read can be answered from memory. I don't know that the managers do this, and nothing around the constructor says so. The point is that the tests could not tell the difference, and storing things on the server is the whole purpose of these managers.

Take the first test. It saves "es-AR" for user 42, then reads it back by property name and by the id on `guardado`. Suppose the save only filled an in-memory entry and never wrote the row. Under the present lines `porNombre` and `porId` could both come from that entry, both would match `guardado`, and the test would pass.

With a third read from a separately built container, the same fault shows. The new container starts with no scope or container state of its own, so it has to ask the server for user 42 and that property id. With no row it would most likely get null, and the loop would fail on its first access to `leido.PropiedadValorId`. When the row is there, the third read gives "es-AR" with the same ids, and nothing else about the test changes.

A second lifetime scope on the existing container would be the smaller step, but it isn't enough. Anything registered as a single instance is shared by all scopes of one container, and that is just where a shared store would probably sit. A second container gives fresh single instances too, and it is closer to another process starting against the same database.

I also considered keeping a permanent reader container beside `_container`. It would need two more fields and more teardown, and it would live through the whole test, so an early read could leave something behind for a later one. Building the instance for a single call avoids that: it exists, makes its call and goes away. The cost is one container build per call, which seems acceptable for a handful of tests.

For this the container construction has to be callable more than once. I move it into `CrearContainer`, which takes the port, and keep the port in `_puerto` so later calls can reach the same server. The module configuration and the connection string stay exactly as they are, because the parameter carries the same name as the old local. I store the port as an `int`, the natural type for it; that the server returns an `int` is an inference from how the value is used, so the compiler has the last word there.

`EnOtraInstanciaAsync` then wraps one call: it builds a container, opens a scope, hands the scope to the caller and awaits the result. The await has to happen inside the `using` blocks. Returning the task directly would dispose the scope while the call was still running, and the managers could lose their connection halfway. Passing the scope, not a manager, lets one helper serve both `IPerfilManager` and `IPerfilFiltroManager`.

Order of disposal needs no change. The extra container is gone before the helper returns, so by the time the test instance is torn down only the original scope, container and server remain. If the call throws, the `using` blocks still clean up and the exception reaches the test as usual.

The update case deserves its own test, since it is where separate instances matter most. User 1 saves "claro" and user 2 saves "oscuro" through the test's own managers, then another instance saves "alto contraste" for user 1. An instance that decided between insert and update from its own memory would see nothing and create a second value. The test expects the same `PropiedadValorId` as the first save, then reads both users from further instances and expects "alto contraste" and "oscuro". I deliberately don't read the update back through the original scope, because whether it must notice outside changes at once is a separate question that this suite shouldn't settle by accident.

Properties get the reverse direction. The other instance creates one, the test's own manager creates a second under a different name, and then the test's own manager asks for the first name again. The id must match the one the other instance received and differ from the second property. A lookup that only knew properties created by the same instance would hand out a new id and fail.

For filters, the test saves a `NotificacionFilter` for user 42 and loads it elsewhere. I compare the hash, both dates and the search text. The hash covers the filter as a whole, though which fields feed it I'd have to check, so the individual comparisons make a failure easier to read and don't lean on that. Serialization is where a filter is likeliest to lose something, and reading in a new instance makes sure the stored form is the one being checked.

There are limits. Both containers live in one process, so static state or pooled connections are still shared between them, and a static cache would still go unnoticed. Proving that would take a second process, which is out of proportion here. It also assumes the test server accepts connections from two containers at once, which it probably does, given that it already speaks to an ordinary SQL client; that is the first thing to confirm when the tests run.

The header comment has to move with this, because its claim that every test resolves both managers from the one scope stops being true. It should say when the second container is used and that it lives for one call only. The new tests use their own property names and filter key. Each test instance has its own server, so they can't collide with the others anyway, and the existing assertions all stay.

@@ -1,10 +1,12 @@
 /*
  * Runs the profile and filter managers, as PerfilFiltroModulo wires them, against a local server
  * that PerfilSqlServer starts on a free port for each test instance. The constructor builds the
- * container and one lifetime scope. Every test resolves both managers from that scope, and Dispose
- * tears down the scope, the container and the server in that order. The tests cover reading values
- * by property name and id, per-user updates, reuse of an existing property, a filter round trip
- * and reads of things never saved.
+ * container and one lifetime scope. Tests resolve both managers from that scope, and Dispose tears
+ * down the scope, the container and the server in that order. A test that must show that something
+ * reached the server makes a call through a second container, built on the same port for that call
+ * alone. The tests cover reading values by property name and id, per-user updates, reuse of an
+ * existing property, a filter round trip, reads of things never saved, and values, properties and
+ * filters seen from another instance.
  */
 using Autofac;
 using BRILATIA.Framework.Perfil.Entidades;
@@ -25,6 +27,7 @@
     public class PerfilTests : IDisposable
     {
         private readonly PerfilSqlServer _servidor = new PerfilSqlServer();
+        private readonly int _puerto;
         private readonly IContainer _container;
         private readonly ILifetimeScope _scope;
 
@@ -32,7 +35,16 @@
         {
             // Port 0 lets the server pick a free port, and the port it returns goes into the
             // connection string.
-            var puerto = _servidor.Start(0);
+            _puerto = _servidor.Start(0);
+            _container = CrearContainer(_puerto);
+            _scope = _container.BeginLifetimeScope();
+        }
+
+        /// <summary>
+        /// Each call builds an independent container against the server on the given port.
+        /// </summary>
+        private static IContainer CrearContainer(int puerto)
+        {
             var builder = new ContainerBuilder();
             builder.RegisterModule(new PerfilFiltroModulo
             {
@@ -41,8 +53,21 @@
                     ConnectionString = $"Server=127.0.0.1,{puerto};Database=Perfil;User Id=perfil;Password=perfil;Encrypt=False;Connect Timeout=5"
                 }
             });
-            _container = builder.Build();
-            _scope = _container.BeginLifetimeScope();
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Makes one call with managers from a container of its own, so nothing that the test's
+        /// scope or container remembers can answer it.
+        /// </summary>
+        private async Task<T> EnOtraInstanciaAsync<T>(Func<ILifetimeScope, Task<T>> llamada)
+        {
+            using (var container = CrearContainer(_puerto))
+            using (var scope = container.BeginLifetimeScope())
+            {
+                // Awaited here so the scope outlives the call.
+                return await llamada(scope);
+            }
         }
 
         /// <summary>
@@ -72,8 +97,11 @@
             var porNombre = await PerfilManager.ObtenerPorUsuarioAsync(42, "RennoVik.Perfil.Idioma");
             var porId = await PerfilManager.ObtenerPorUsuarioAsync(42, guardado.PropiedadId);
 
+            var desdeOtra = await EnOtraInstanciaAsync(
+                scope => scope.Resolve<IPerfilManager>().ObtenerPorUsuarioAsync(42, guardado.PropiedadId));
+
             Assert.Equal("es-AR", guardado.Valor);
-            foreach (var leido in new[] { porNombre, porId })
+            foreach (var leido in new[] { porNombre, porId, desdeOtra })
             {
                 Assert.Equal(guardado.PropiedadValorId, leido.PropiedadValorId);
                 Assert.Equal(guardado.PropiedadId, leido.PropiedadId);
@@ -148,6 +176,59 @@
             Assert.Null(await FiltroManager.ObtenerAsync<NotificacionFilter>(42, "Melvanix.Notificaciones.Filtro"));
         }
 
+        [Fact]
+        public async Task UnCambioDesdeOtraInstanciaActualizaElMismoValor()
+        {
+            var primero = await PerfilManager.CrearAsync("Perfil.Pruebas.Tema", "claro", 1);
+            await PerfilManager.CrearAsync("Perfil.Pruebas.Tema", "oscuro", 2);
+            var segundo = await EnOtraInstanciaAsync(
+                scope => scope.Resolve<IPerfilManager>().CrearAsync("Perfil.Pruebas.Tema", "alto contraste", 1));
+
+            // Each read uses an instance that took no part in the saves.
+            var delUno = await EnOtraInstanciaAsync(
+                scope => scope.Resolve<IPerfilManager>().ObtenerPorUsuarioAsync(1, "Perfil.Pruebas.Tema"));
+            var delDos = await EnOtraInstanciaAsync(
+                scope => scope.Resolve<IPerfilManager>().ObtenerPorUsuarioAsync(2, "Perfil.Pruebas.Tema"));
+
+            Assert.Equal(primero.PropiedadValorId, segundo.PropiedadValorId);
+            Assert.Equal("alto contraste", delUno.Valor);
+            Assert.Equal("oscuro", delDos.Valor);
+        }
+
+        [Fact]
+        public async Task UnaPropiedadCreadaEnOtraInstanciaSeReutiliza()
+        {
+            var creada = await EnOtraInstanciaAsync(
+                scope => scope.Resolve<IPerfilManager>().CrearAsync("Perfil.Pruebas.Zona"));
+            var otra = await PerfilManager.CrearAsync("Perfil.Pruebas.Moneda");
+            var repetida = await PerfilManager.CrearAsync("Perfil.Pruebas.Zona");
+
+            Assert.NotEqual(creada.PropiedadId, otra.PropiedadId);
+            Assert.Equal(creada.PropiedadId, repetida.PropiedadId);
+        }
+
+        [Fact]
+        public async Task UnFiltroGuardadoSeCargaIgualDesdeOtraInstancia()
+        {
+            var filtro = new NotificacionFilter
+            {
+                UsuarioId = 42,
+                FechaDesde = new DateTime(2026, 11, 1),
+                FechaHasta = new DateTime(2026, 11, 30),
+                PalabrasABuscar = "corte de agua"
+            };
+
+            Assert.True(await FiltroManager.GuardarAsync(42, "Pruebas.Notificaciones.Filtro", filtro));
+            var cargado = await EnOtraInstanciaAsync(
+                scope => scope.Resolve<IPerfilFiltroManager>()
+                    .ObtenerAsync<NotificacionFilter>(42, "Pruebas.Notificaciones.Filtro"));
+
+            Assert.Equal(filtro.Hash, cargado.Hash);
+            Assert.Equal(new DateTime(2026, 11, 1), cargado.FechaDesde);
+            Assert.Equal(new DateTime(2026, 11, 30), cargado.FechaHasta);
+            Assert.Equal("corte de agua", cargado.PalabrasABuscar);
+        }
+
         [Theory]
         [InlineData(0, "Melvanix.Notificaciones.Filtro")]
         [InlineData(42, "")]
